This type can be built from a float, but not from a double or a BigDecimal. Callers who hold those have to narrow first, and a finite number too large for a float then silently becomes infinity.

Please accept both types directly and report a finite value outside the float range as an SQLException, while NaN and infinite doubles still go through.

Reading back is awkward too: bigDecimalValue turns 0.1f into 0.100000001490116119384765625. Add a way to get the decimal that stringValue shows, with an SQLException for NaN and infinities. Existing conversions must keep their results.

The header comment lists what can go into this type: float, Float, string and Boolean, all encoded by floatToCanonicalFormatBytes. A caller with a double or a java.math.BigDecimal has no entry of its own. The obvious way round is to write the narrowing at the call site and use the float constructor, which passes its argument straight to the encoder. By then the original number is gone, so nothing in this class can tell whether it fitted.

That matters because narrowing never complains. Take the double 1e40. A caller writes (float)1e40, gets positive infinity, and the constructor encodes infinity as a legitimate value. A BigDecimal of 1e40 ends the same way, since its floatValue() also answers infinity when the magnitude is too large. The stored value is then a different kind of thing from the number the caller had, and no exception marks the moment it changed.

The reading side has a matching gap. bigDecimalValue widens the float to double and builds the BigDecimal from that, so it carries the exact binary value. For 0.1f that is 0.100000001490116119384765625, as the comment there says. This is a correct answer to one question, but somebody who wants to show or compare the number as 0.1 has to take stringValue, parse it, and handle the special values alone.

I want the range check inside the class, because it needs both the wide value and the narrowed one, and the conversion is the only place where both exist. So I add a constructor for double and one for BigDecimal. Each runs its argument through a small private conversion and then chains to the float constructor, which leaves the encoding on its single existing path and the stored bytes for any given float exactly as they are.

For double the test is that the narrowed value is infinite while the input is not. An infinite double has an exact float counterpart, and NaN narrows to NaN, so both are faithful conversions and deserve to pass. Testing only the result would refuse a caller who really means infinity. Testing the input against the largest float would be slightly wrong as well: a double such as 3.4028235e38 lies just above that limit but still rounds down to it, and I see no reason to refuse it.

BigDecimal has no NaN and no infinity, so there an infinite result can only mean overflow and one condition is enough. I do not send it through doubleValue() and the double conversion, tempting as that reuse is, because it would round twice. The decimal 1.000000059604644775390625000000000001 is a hair above the midpoint between 1 and the next float, so it belongs to the upper one. Stopped at double first, the tail is lost, the tie goes to even, and the answer is 1.

Going straight to floatValue() leaves that rounding to the library. I still want to check that the runtime version in use handles this midpoint case well, as the new code relies on it and does not correct it. If it turns out to be off by one unit there, that is a question of precision in the library, and the overflow check holds regardless.

At the small end I accept ordinary rounding. A double or BigDecimal of 1e-50 becomes zero, just as 0.1 becomes the nearest float and not exactly 0.1. Refusing every inexact value would reject nearly all decimals people use, and a special rule for tiny ones would be hard to explain. Overflow is different because a finite number turns into something that is not a number on the line at all.

For the failure itself, the string conversion already has a convention: it builds an SQLException with driver error 59, fills in its stack trace and throws it. The new failures are of the same sort, a value that cannot be represented, so I use the same error. With three more places needing it, I move the construction into a private helper that returns the exception, and the string conversion throws what the helper returns. Its type and error number stay; only the recorded trace may gain a frame.

For reading I add a separate method, displayDecimalValue, and leave bigDecimalValue alone. Changing what bigDecimalValue returns would alter numbers existing callers receive, and the exact binary value is useful in its own right. A boolean argument on an overload would read poorly at the call site and raise the question of whether the false case fails the same way as the method without an argument. A distinct name avoids both.

The new reader parses what stringValue returns, so the two cannot drift apart. For 0.1f the text is 0.1 and the BigDecimal is 0.1, against the long expansion that bigDecimalValue keeps giving. The scale follows the text: 3f reads as 3.0, with one decimal place, and 1e10f has the text 1.0E10, which BigDecimal accepts. I do not strip trailing zeros, since agreeing with the text is the point. A short comment in stringValue records that its output now has a second consumer.

NaN and the infinities need a check before the parse. Their texts are words, and BigDecimal would answer them with NumberFormatException, which a caller of a method declared to throw SQLException does not expect. The new method therefore tests the decoded float first and throws the conversion error. The existing bigDecimalValue has that weakness too, as its BigDecimal constructor refuses such doubles, but changing its exception type is a visible change nobody asks for here, so I leave it.

Adding a double constructor raises the question of overload choice. An int argument converts implicitly to both float and double, and C# prefers float because float itself converts to double, so such calls still bind where they do now. A float argument matches exactly, which also means the chained calls land on the float constructor and do not loop. OraclePreparedStatement.setBinaryFloat takes a finished instance and another caller hands stringValue() on as a string; neither is affected, since the type and the text are the same.

Tests should pin the boundaries. The double and the BigDecimal 1e40, and their negatives, must throw SQLException, and 3.4028235e38 must be accepted as the largest float. Double NaN and both infinities must come back from floatValue() as they went in, and 1e-50 must give zero. On reading, 0.1f must give 0.1 from displayDecimalValue and the unchanged long value from bigDecimalValue, while NaN and infinity throw SQLException from the new method. An unparsable string should still produce error 59, which guards the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single-precision float as a 4-byte value that the rest of the driver stores and
- * exchanges through the base Datum's byte array. Constructors from float, Float, string and
- * Boolean all pass through floatToCanonicalFormatBytes. Every reader (floatValue, toJdbc,
- * stringValue, doubleValue, bigDecimalValue) decodes those bytes back with
- * canonicalFormatBytesToFloat, so the two static methods must stay exact inverses.
+ * exchanges through the base Datum's byte array. Constructors from float, double, Float,
+ * BigDecimal, string and Boolean all pass through floatToCanonicalFormatBytes. Every reader
+ * (floatValue, toJdbc, stringValue, doubleValue, bigDecimalValue, displayDecimalValue) decodes
+ * those bytes back with canonicalFormatBytesToFloat, so the two static methods must stay exact
+ * inverses. A finite double or BigDecimal that would round to an infinity is refused before it
+ * is encoded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,18 @@
 		{
 		}
 
+		// Rounds to the nearest float. A finite value beyond the float range is an SQLException;
+		// NaN and the infinities have float counterparts and are kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public BINARY_FLOAT(double d)
+			: this(BINARY_FLOAT.doubleToFloat(d))
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -77,6 +91,17 @@
 		})]
 		public BINARY_FLOAT(java.lang.Float f)
 			: base(BINARY_FLOAT.floatToCanonicalFormatBytes(f.floatValue()))
+		{
+		}
+
+		// Rounds to the nearest float. A value beyond the float range is an SQLException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public BINARY_FLOAT(java.math.BigDecimal d)
+			: this(BINARY_FLOAT.decimalToFloat(d))
 		{
 		}
 
@@ -159,9 +184,47 @@
 			}
 			// A parse failure is reported as an SQLException with driver error 59 instead of
 			// NumberFormatException.
+			throw BINARY_FLOAT.createConversionException();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static float doubleToFloat(double a)
+		{
+			float num = (float)a;
+			if (float.IsInfinity(num) && !double.IsInfinity(a))
+			{
+				throw BINARY_FLOAT.createConversionException();
+			}
+			return num;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static float decimalToFloat(java.math.BigDecimal a)
+		{
+			// Goes straight to float, because a stop at double would round twice.
+			float num = a.floatValue();
+			if (float.IsInfinity(num))
+			{
+				throw BINARY_FLOAT.createConversionException();
+			}
+			return num;
+		}
+
+		// Builds driver error 59, shared by every conversion that cannot represent its input.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SQLException createConversionException()
+		{
 			SQLException ex = DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 59);
 			java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
+			return ex;
 		}
 
 		[LineNumberTable(new byte[]
@@ -233,6 +296,8 @@
 		})]
 		public override string stringValue()
 		{
+			// displayDecimalValue parses this text, so for finite values it must stay a number that
+			// BigDecimal can read.
 			string result = java.lang.Float.toString(BINARY_FLOAT.canonicalFormatBytesToFloat(base.getBytes()));
 			return result;
 		}
@@ -258,7 +323,25 @@
 		{
 			// Widens to double first, so the result carries the float's exact binary value, for
 			// example 0.1f gives 0.100000001490116119384765625.
+			// displayDecimalValue gives 0.1 for the same value.
 			return new java.math.BigDecimal((double)this.floatValue());
+		}
+
+		// Reads the value as the decimal that stringValue shows, for example 0.1f gives 0.1. NaN and
+		// the infinities have no decimal form and are an SQLException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual java.math.BigDecimal displayDecimalValue()
+		{
+			float num = this.floatValue();
+			if (float.IsNaN(num) || float.IsInfinity(num))
+			{
+				throw BINARY_FLOAT.createConversionException();
+			}
+			return new java.math.BigDecimal(this.stringValue());
 		}
 
 		[LineNumberTable(228)]
